The client's own roster note stays on screen for as long as its host shows it. A client who has already read it cannot put it away, so it keeps taking up space. Let a host opt in to a "Dismiss" button on the note. Dismissing hides the whole note, including the New shift action, and the note comes back once its title or lede says something different. It must be off by default, so existing hosts see the same note as today.

Today the note has no notion of having been read. BuildRenderTree opens the own-note div unconditionally, writes the tone and both spans, and only the New shift action is conditional, on Own.Books and OnNewShift.HasDelegate. The summary above the method says as much. That suits a first visit, but the words are the same on every render until the roster changes, and the only interactive thing the note can offer is a button that starts a shift, not one that clears the message away.

A host could drop the component itself, but it would then have to work out when the note deserves to return. That depends on the title and lede, and the note already derives both from Own through the private Words property. So I keep the decision inside the component: a boolean parameter, Dismissible, switches the button on, and a private nullable pair, _dismissed, records the words that were showing when the client pressed it. Hidden is true only when the option is on and the recorded pair equals the current Words.

A plain hidden flag would be simpler, but wrong for this note. Once set, it would also swallow a later message about a changed roster, which is exactly what the client needs to see. Comparing the pair avoids that without any reset step, because Words is read again on each render. I compare words and not tone: if only the tone shifts while title and lede stay identical, the note stays hidden, since the client has already read that text. Only the last dismissed pair is kept, so going from one message to another and back to the first hides the first again, unless the second was dismissed in between.

Take a roster whose title is "A" and lede is "B". Under the present lines every render produces the div with those spans. With Dismissible set, the first render gives the same div plus a Dismiss button, because _dismissed is null and a null pair does not equal ("A", "B"). After the click _dismissed holds ("A", "B"), Hidden is true and the component renders nothing. If the host then passes a roster whose lede is "C", the pairs differ and the full note is back. With Dismissible left false, Hidden is false whatever was recorded, and the output is what it is now.

Dismissing removes the New shift action along with the text, since it sits inside the same div. I accept that because a lone button in an otherwise empty note would look broken, but it belongs in the parameter's summary so that a host with no other way to open the form thinks before switching the option on. RosterPane opens this component, and as the parameter defaults to false it needs no change.

The Dismiss control is an ordinary button element with type="button", so it cannot submit a surrounding form. Its handler is created against the component, so the click triggers a re-render without further plumbing. The choice lives in the component instance only: a freshly created note shows again. Remembering it for longer would need storage this component does not have, and I leave that out. The own-note-x class probably needs a small style rule of its own wherever the other own-note classes are styled.

Tests should pin down four things: without the option there is no Dismiss button and the markup is unchanged; with it, a click leaves no markup at all; a new Own with the same title and lede keeps the note hidden; and one with a different title or lede brings it back. A further case should turn the option off after a dismissal and expect the note to reappear. The summary claiming that the tone and spans always render also has to be corrected, as a dismissed note is now the exception.

@@ -7,14 +7,18 @@
 
 /// <summary>
 /// A short note on the client's own roster. Its tone and words come from the roster. When the client
-/// books, it also offers a New shift action.
+/// books, it also offers a New shift action. A host may let the client dismiss the note, which then
+/// stays away until its words change.
 /// </summary>
 public class OwnRosterNote : ComponentBase {
     /// <summary>
-    /// The tone attribute and both spans always render, whatever the roster; only the New shift
-    /// action depends on it.
+    /// A dismissed note renders nothing. Otherwise the tone attribute and both spans always render,
+    /// whatever the roster; only the New shift action depends on it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder) {
+        if (Hidden) {
+            return;
+        }
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "own-note");
         __builder.AddAttribute(2, "role", "note");
@@ -41,6 +45,14 @@
                 __builder.CloseElement();
             }
         }
+        if (Dismissible) {
+            __builder.OpenElement(16, "button");
+            __builder.AddAttribute(17, "type", "button");
+            __builder.AddAttribute(18, "class", "own-note-x");
+            __builder.AddAttribute(19, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, Dismiss));
+            __builder.AddContent(20, "Dismiss");
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
 
@@ -54,7 +66,28 @@
     public EventCallback OnNewShift { get; set; }
 
     /// <summary>
+    /// Offers a Dismiss button. Dismissing hides the whole note, the New shift action included, so
+    /// leave this off where the note is the only way to open the form.
+    /// </summary>
+    [Parameter]
+    public bool Dismissible { get; set; }
+
+    /// <summary>
     /// Read again on each render, so the note follows the current Own without caching a stale pair.
     /// </summary>
     private (string Title, string Lede) Words => OwnRosterWords.Note(Own);
+
+    /// <summary>
+    /// The words the client last dismissed, or null when nothing has been dismissed yet.
+    /// </summary>
+    private (string Title, string Lede)? _dismissed;
+
+    /// <summary>
+    /// Compares words rather than keeping a flag, so a roster with something new to say shows again.
+    /// </summary>
+    private bool Hidden => Dismissible && _dismissed == Words;
+
+    private void Dismiss() {
+        _dismissed = Words;
+    }
 }
